Over the wire a list field can only be appended to, have one index removed, or be cleared. To put an item at a given position, or to replace one item, a client has to remove and re-add, and the item then lands at the end. It may even have to clear and rebuild the whole list, which sends every object in it out of the map and back in. Ordered lists such as layers or playlists cannot be edited faithfully that way.

The map should accept a "list_insert" message that places the value at the message's index. It should also accept a "list_set" message that replaces the item at that index. Both should keep guids and the added/removed bookkeeping correct, the same way set does.

Today `Apply` handles three list operations. `list_add` always appends and writes `list.Count - 1` back into `m.index`. `list_remove` indexes into the list, removes that slot and unregisters the item. `list_clear` unregisters everything and empties the list. There is no positional write. Take a list [A, B, C] where X should sit between A and B. The only route is `list_add`, which gives [A, B, C, X] with index 3, followed by removing and re-adding B and C. Every shared object re-added that way gets unregistered and registered again, so each one shows up in both `removed` and `added`. Replacing B with X has the same problem. `list_remove` 1 then `list_add` X gives [A, C, X], not [A, X, C].

I add two operations under new op names rather than reinterpreting `m.index` on `list_add`. The index is written back by `list_add` and is most likely a plain int that defaults to 0. If `list_add` started honouring it, every existing sender that leaves it unset would suddenly prepend. New op names leave current traffic untouched, and an older peer that receives one falls into `default` and throws `NotSupportedException`, which is already how unknown ops are reported.

`list_insert` needs the same "create the list if the field is null" step as `list_add`. Copying that eight-line block a second time would be awkward. I move it into a small static helper that takes the owner and the `FieldInfo` and returns the list, keeping the comment about the field type having to be a constructible IList. `list_add` then calls the helper with unchanged behaviour: same creation, same `ToObject` of the element type, same `Register` before `list.Add`, same index and value written back.

For `list_insert` the index may run from 0 through `list.Count` inclusive, where Count means append. `IList.Insert` would throw for anything else anyway, but only after the item had been registered, leaving a registered object that belongs to no list. So I check the bound first and throw `ArgumentOutOfRangeException` before anything is registered. This matches the promise in `list_remove` that failures happen "before anything is removed". After the check it mirrors `list_add`: read the value as the element type, register it if it is a `GuidObject`, insert it, and rewrite `m.value` so the guids assigned here travel onward. `m.index` already holds the position, so nothing else is reported back. With [A, B, C] and index 1 the result is [A, X, B, C], X and its subtree are in `added`, and A, B and C are not touched.

`list_set` follows the shape of the `set` case. A null list or a bad index must fail before any change. Reading `list[m.index]` first does that, just as `list_remove` does. The incoming value is read with the same null handling as `set`: a missing or JSON-null value becomes null, anything else is read as the element type. The old item is unregistered when it is a `GuidObject` and not the same instance. Then the slot is written, and the new object is registered. Unregistering before registering matters in one case. If the new value arrives carrying the guid of the old item, `Register` must see that guid as free, so the replacement keeps it instead of being pushed to a fresh one. The order of `removed` then matches `set`: the old subtree is listed first, then the new one in `added`. With [A, B, C], index 1 and X, the list becomes [A, X, C], B is in `removed`, and X is in `added`.

One edge in `list_set` is a null value. `JToken.FromObject` is not something I want to feed null, so when the new item is null I write `JValue.CreateNull()` back into `m.value`. For a list of a value type, writing null through `IList` throws. That happens after the old item has been read, but since a value-type item is never a `GuidObject`, nothing has been unregistered by then. For object element types, storing null in a slot is legitimate and simply leaves a hole, like a `set` to null.

The rest of the file stays as it is. `Children` already walks `IList` items of any position, so inserted or replaced objects are found on later `Register`/`Unregister` walks without further work. Dictionaries are unaffected. The comment above `Apply` says only `list_add` and `set` rewrite `m.value`, which becomes false, so I extend it to name the two new ops.

The server probably broadcasts the message after `Apply` returns, relying on the rewritten `m.value` for guids. Both new cases rewrite it, so that path should keep working, though I would still check that the relay has no allow-list of op names.

Tests should pin down several things. Insert at 0, in the middle and at Count gives the expected order. Insert at Count + 1 or at -1 throws and leaves the map unchanged and `added` empty. Set replaces in place, with the old subtree gone from `Objects` and the new one present. Set with the old item's guid keeps that guid. Set to null on an object list leaves a null slot and a JSON-null `m.value`. `list_add` behaves exactly as before, including lazily creating a null list.

@@ -80,8 +80,23 @@
             return t.IsGenericType ? t.GetGenericArguments()[arg] : typeof(object);
         }
 
-        // Applies a set / list_* / dict_* message to the graph. For list_add and set of an object,
-        // m.value is rewritten with the registered object so it carries its guids onward.
+        // the list held in field f of owner, created when the field is null
+        static IList _get_or_create_list(GuidObject owner, FieldInfo f)
+        {
+            var list = (IList)f.GetValue(owner);
+            if (list == null)
+            {
+                // A null list is created from the field type, which therefore has to be a
+                // constructible IList.
+                list = (IList)Activator.CreateInstance(f.FieldType);
+                f.SetValue(owner, list);
+            }
+            return list;
+        }
+
+        // Applies a set / list_* / dict_* message to the graph. For list_add, list_insert,
+        // list_set and set of an object, m.value is rewritten with the registered object so it
+        // carries its guids onward.
         public void Apply(Message m, List<GuidObject> added, List<GuidObject> removed)
         {
             var owner = Get(m.guid);
@@ -117,14 +132,7 @@
 
                 case "list_add":
                     {
-                        var list = (IList)f.GetValue(owner);
-                        if (list == null)
-                        {
-                            // A null list is created from the field type, which therefore has to
-                            // be a constructible IList.
-                            list = (IList)Activator.CreateInstance(f.FieldType);
-                            f.SetValue(owner, list);
-                        }
+                        var list = _get_or_create_list(owner, f);
                         var item = m.value.ToObject(_element_type(f.FieldType, 0), Connection.Json);
                         if (item is GuidObject gi)
                             Register(gi, added);
@@ -143,6 +151,38 @@
                         var item = list[m.index];
                         list.RemoveAt(m.index);
                         Unregister(item as GuidObject, removed);
+                        break;
+                    }
+
+                case "list_insert":
+                    {
+                        var list = _get_or_create_list(owner, f);
+                        // The index may equal the count, which appends. Anything else outside the
+                        // list throws here, before anything is registered.
+                        if (m.index < 0 || m.index > list.Count)
+                            throw new ArgumentOutOfRangeException(nameof(m.index), m.index, $"list {m.name} has {list.Count} items");
+                        var item = m.value.ToObject(_element_type(f.FieldType, 0), Connection.Json);
+                        if (item is GuidObject gi)
+                            Register(gi, added);
+                        list.Insert(m.index, item);
+                        m.value = JToken.FromObject(item, Connection.Json);
+                        break;
+                    }
+
+                case "list_set":
+                    {
+                        var list = (IList)f.GetValue(owner);
+                        // A null list or an out-of-range index throws here, before anything is
+                        // changed.
+                        var old_item = list[m.index];
+                        var item = m.value == null || m.value.Type == JTokenType.Null ? null : m.value.ToObject(_element_type(f.FieldType, 0), Connection.Json);
+                        // The old item leaves the map first, so a replacement carrying its guid
+                        // keeps that guid.
+                        if (old_item is GuidObject og && og != item) Unregister(og, removed);
+                        list[m.index] = item;
+                        if (item is GuidObject gi)
+                            Register(gi, added);
+                        m.value = item == null ? JValue.CreateNull() : JToken.FromObject(item, Connection.Json);
                         break;
                     }
 
